A user's own first and last name are always picked in Farsi from the names supplied at creation, and callers cannot ask for another language. Names set directly on the user are not kept as a translation at all, so reading that user's names by language finds nothing. Reading also returns nothing for a name missing in the requested language, with no way to accept a second language. Let callers say which language a new user's own names are in, have those names readable in it afterwards, and let readers name a second-choice language. Callers who ask for neither must get today's results.

The creation of a user fills FirstName and LastName only when they are null, and it fills them through NameIn. NameIn looks for the Farsi entry, and if there is none it takes whichever entry comes first in the list. That is a sensible default for the main audience, but the choice is fixed inside the lookup. A caller registering someone whose working language is English has no say in it, even when the English name is sitting in the same list.

Take a first-name list holding "سارا" for Farsi and "Sara" for English, with FirstName null on the user. Today NameIn gives "سارا", and FullName is built from that. There is no argument that would give "Sara" short of the caller picking it out of the list and setting FirstName beforehand.

The second gap concerns names set on the user itself. Create passes only the two lists to SaveNames, so a user built with FirstName "Sara" and LastName "Ahmadi" and null lists gets a FullName of "Sara Ahmadi" and no translation from either name. NamesIn for English then answers with two nulls, although the name is known. This is an ordinary situation: registration creates users with null lists, and so does one of the paths in the user service.

The code cannot repair that on its own, because nothing tells it which language "Sara" is in. Assuming Farsi would put Latin text under the wrong language for some users. So the missing piece is information from the caller, and I want an optional language at the end of Create's parameters. It is nullable: null means the caller has not said, and then nothing extra is stored and the pick stays Farsi first.

When the language is given, it does two things. It is what NameIn looks for first when FirstName or LastName is null, and it is the language under which names already set on the user are kept. With "Sara" and "Ahmadi" set, null lists and English given, two translations are written on the new ResourceId, one under FirstNameKey and one under LastNameKey, and NamesIn for English returns both.

There is a trap in the order. After the null-coalescing assignments, FirstName may hold a name that came from a list in some other language. If I stored user.FirstName at that point, a Farsi name picked for want of an English one would be saved as the English name. So I take the two names off the user before NameIn runs, and only those are candidates for storing. A null one is simply skipped, as is a blank one.

The lists also have precedence. If the caller sets FirstName and the list already has an entry in the same language, the list is the more explicit statement and SaveNames handles it; adding a second row for the same key and language would leave the reader with two answers. The own name is therefore stored only when no entry in the list has that language. An entry that is present but blank also counts, since the caller has spoken about that language. The ResourceId is freshly generated in Create, so there is no earlier row to clear first.

I considered adding the own name to the list and letting SaveNames do everything. That would either alter a list belonging to the caller's request or need a copy with a made-up entry in it, and it would blur which names were supplied and which were derived. A small private helper that calls AddTranslation directly is plainer, and it leaves SaveNames doing exactly what its summary says.

For NameIn, I add the language as an optional argument whose default is a named constant for Farsi. The order becomes the language asked for, then Farsi, then the first entry. With the default, the first two steps are the same search, so single-argument calls give what they give now. That includes a Farsi entry with an empty value, which still wins over a filled English one; the user service uses the result for required-field checks and when saving, so I do not want to shift that quietly.

On the reading side, NamesIn gets an optional second language. If a user has only a Farsi last name "احمدی" but both a Farsi and an English first name, asking for English today gives ("Sara", null). With Farsi as the second choice it gives ("Sara", "احمدی"). The result can mix scripts, but filling each name separately is how NameIn already treats the two lists, and a caller that dislikes the mix can leave the argument out and see the null. The second lookup happens only when a name is actually missing and the two languages differ, so the existing English lookups keep their single query and their nulls.

All three additions are trailing optional parameters, so the calls made today still compile and mean the same. No translation key changes and no existing row is touched: users created earlier without translations stay as they are, and helping them would be a separate backfill. Callers have to start passing the language before anyone benefits, and which language registration should pass is a decision for that service.

Tests should pin down the default first: no language given and names set on the user means no additional translation and a Farsi pick from the lists. Then, with English given, they should cover the "Sara" pick, the two stored names for null lists, no duplicate when the list already has English, and above all that a Farsi name used as a stand-in is never stored as English. For NamesIn, I would check a partly missing pair with and without the second language, and that a complete pair causes only one lookup.

@@ -16,6 +16,9 @@
 {
     /// <summary>Translation keys of a user's names on its ResourceId (as 006 TranslationKey).</summary>
     private const int FirstNameKey = 1, LastNameKey = 2;
+
+    /// <summary>The language a user's own names are looked for in when the caller names no other.</summary>
+    private const ELanguage MainLanguage = ELanguage.Farsi;
 
     /// <summary>
     /// Membership.User.Password: SHA-256 (lower-case hex) of the password, '-' and the user's id, the form 002_ARAS
@@ -46,13 +49,17 @@
     /// <summary>
     /// Adds the user to the branch with its password, detail row, names, role on the branch and departments; returns
     /// its id.
+    /// The language, when given, is the one the user's own FirstName and LastName are in: those not set are taken from
+    /// the lists in it first, and those set are kept as translations in it where the lists have none.
     /// </summary>
     public static int Create(IUnitOfWork unitOfWork, int branchId, Model.Membership.User user, string password,
         Model.Membership.UserDetail detail, List<TranslationDto> firstNames, List<TranslationDto> lastNames, int roleId,
-        IEnumerable<int> departmentIds, ESource source)
+        IEnumerable<int> departmentIds, ESource source, ELanguage? language = null)
     {
-        user.FirstName ??= NameIn(firstNames);
-        user.LastName ??= NameIn(lastNames);
+        // Taken before the lists fill the gaps: a name from a list can be in another language.
+        var (ownFirstName, ownLastName) = (user.FirstName, user.LastName);
+        user.FirstName ??= NameIn(firstNames, language ?? MainLanguage);
+        user.LastName ??= NameIn(lastNames, language ?? MainLanguage);
         user.FullName = $"{user.FirstName} {user.LastName}".Trim();
         user.ResourceId = Guid.NewGuid();
         user.CreateType = (int)source;
@@ -70,6 +77,11 @@
             unitOfWork.UserDetailRepository.Add(detail);
         }
         SaveNames(unitOfWork, user.ResourceId, firstNames, lastNames);
+        if (language is { } ownLanguage)
+        {
+            SaveOwnName(unitOfWork, user.ResourceId, FirstNameKey, ownFirstName, firstNames, ownLanguage);
+            SaveOwnName(unitOfWork, user.ResourceId, LastNameKey, ownLastName, lastNames, ownLanguage);
+        }
         if (roleId > 0)
             unitOfWork.UserRoleRepository.AddUserRole(user.UserId, roleId, EEntityType.Branch, branchId, source);
         foreach (var departmentId in (departmentIds ?? []).Where(a => a > 0).Distinct())
@@ -77,9 +89,14 @@
         return user.UserId;
     }
 
-    /// <summary>The name in Farsi, else the first one given.</summary>
-    public static string NameIn(List<TranslationDto> names) =>
-        (names?.FirstOrDefault(a => a.LanguageId == (int)ELanguage.Farsi) ?? names?.FirstOrDefault())?.Value;
+    /// <summary>The name in the language (Farsi when none is named), else in Farsi, else the first one given.</summary>
+    public static string NameIn(List<TranslationDto> names, ELanguage language = MainLanguage)
+    {
+        var name = names?.FirstOrDefault(a => a.LanguageId == (int)language)
+            ?? names?.FirstOrDefault(a => a.LanguageId == (int)MainLanguage)
+            ?? names?.FirstOrDefault();
+        return name?.Value;
+    }
 
     /// <summary>Replaces the user's first and last names in the languages given.</summary>
     public static void SaveNames(IUnitOfWork unitOfWork, Guid resourceId, List<TranslationDto> firstNames, List<TranslationDto> lastNames)
@@ -94,12 +111,33 @@
             }
     }
 
-    /// <summary>The user's first and last name in the language, or null.</summary>
-    public static (string FirstName, string LastName) NamesIn(IUnitOfWork unitOfWork, Guid resourceId, ELanguage language)
+    /// <summary>
+    /// Keeps a name set on a new user itself as its translation in the language, unless the names given have an entry
+    /// in that language.
+    /// </summary>
+    private static void SaveOwnName(IUnitOfWork unitOfWork, Guid resourceId, int key, string ownName, List<TranslationDto> names,
+        ELanguage language)
+    {
+        if (string.IsNullOrWhiteSpace(ownName) || (names ?? []).Any(a => a.LanguageId == (int)language))
+            return;
+        unitOfWork.TranslationRepository.AddTranslation((int)language, ownName, resourceId, key);
+    }
+
+    /// <summary>
+    /// The user's first and last name in the language, or null. A name missing in it is taken from the fallback
+    /// language, when one is given.
+    /// </summary>
+    public static (string FirstName, string LastName) NamesIn(IUnitOfWork unitOfWork, Guid resourceId, ELanguage language,
+        ELanguage? fallback = null)
     {
         var names = unitOfWork.TranslationRepository.GetList("where ResourceId=@ResourceId and LanguageId=@LanguageId",
             new { ResourceId = resourceId, LanguageId = (int)language }).ToList();
-        return (names.FirstOrDefault(a => a.TranslateKey == FirstNameKey)?.Value, names.FirstOrDefault(a => a.TranslateKey == LastNameKey)?.Value);
+        var firstName = names.FirstOrDefault(a => a.TranslateKey == FirstNameKey)?.Value;
+        var lastName = names.FirstOrDefault(a => a.TranslateKey == LastNameKey)?.Value;
+        if (fallback is not { } other || other == language || (firstName != null && lastName != null))
+            return (firstName, lastName);
+        var (otherFirstName, otherLastName) = NamesIn(unitOfWork, resourceId, other);
+        return (firstName ?? otherFirstName, lastName ?? otherLastName);
     }
 
     /// <summary>Sends the e-mail; false (and a line in the log file) when the SMTP server refuses it or is not there.</summary>
